The guild command sender mixes three jobs in one method: stamping the server time, turning an argument object into action parameters by reflection, and dispatching the action. The mapping rules cannot be read, reasoned about or exercised apart from the controller call. Pull the mapping out into its own side-effect-free step, with exactly the same keys, values, order and duplicate-name failure as today.

Today the generic Execute does everything inline. It assigns args.Time from the controller, builds a Dictionary by hand with a foreach over typeof(T).GetProperties() filtered by ModelParser.ShouldMapProperty, calls Add for each property, and hands the result to OnAction. Most of its doc comment is not about dispatch at all. It covers the mapping: the static type T is used, keys are raw CLR names, and duplicate names throw. The method's name and summary say "send an action", but most of its body and its documentation are about something else. The only way to see what a given arguments object turns into is to go through a controller.

I want a small static generic helper that takes the arguments and returns the name-to-value dictionary, and nothing else. Execute keeps the time stamp and the OnAction call and passes the helper's result along. The mapping documentation moves onto the helper, and Execute gets a short summary of what it still does. I am placing the helper at the bottom of the class next to EmptyArgs, away from the public command list, so the twenty-odd command methods stay as they are. I considered folding the "Guild_" prefix into Execute to remove the other visible repetition. That would touch every command line and mix a naming change into what should be a pure restructuring.

The helper uses ToDictionary instead of the manual loop. Behaviour has to match exactly. ToDictionary adds the elements in enumeration order, so the resulting dictionary enumerates in the same order the loop produced. On a duplicate key it throws ArgumentException just as Dictionary.Add does, so two mapped properties sharing a name, for example one hidden with new, still fail the same way. The type parameter is inferred from Execute's own T at the call site, so the properties still come from the static type and not from args.GetType(). That keeps the documented limitation intact. The time is still assigned before the helper runs, so the comment about Time stays true and stays beside that assignment.

Here is an example. RecieveHelp sends an EmptyArgs. Under the present lines, if ShouldMapProperty admits Time, the dictionary holds a single Time entry with the server time just stamped, plus any other admitted ServiceArguments members. Under the new lines the helper is called with the same object after the same stamp, so it returns the same keys with the same values. A type whose mapped properties collide by name throws ArgumentException before OnAction is reached, both before and after.

A test should call the helper directly and check three things: keys equal the admitted property names in the order GetProperties returns them, a derived runtime instance passed as its base type only yields base properties, and a name clash throws ArgumentException. Nothing outside the class changes. The public command methods, action names and the parameters sent are all unchanged.

@@ -21,10 +21,8 @@
         }
 
         /// <summary>
-        /// Properties are read from the static type T, not from args.GetType(), so a property
-        /// declared only on a derived runtime type is not sent. Keys are the CLR property names as
-        /// they stand. Dictionary.Add throws ArgumentException if two mapped properties share a
-        /// name, for example one hidden with new.
+        /// Stamps the current server time into args and sends its mapped properties as the
+        /// parameters of the named action. See ToParameters for how properties are mapped.
         /// </summary>
         void Execute<T>(string name, T args) where T : ServiceArguments
         {
@@ -32,12 +30,7 @@
             // time at the moment of the call, if ShouldMapProperty admits Time.
             args.Time = Use<ISharedController>().GetServerTimeNow();
 
-            var jsonParameters = new Dictionary<string, object>();
-
-            foreach (var p in typeof(T).GetProperties().Where(ModelParser.ShouldMapProperty))
-                jsonParameters.Add(p.Name, p.GetValue(args, null));
-
-            Use<ISharedController>().OnAction(name, jsonParameters, false);
+            Use<ISharedController>().OnAction(name, ToParameters(args), false);
         }
 
         public void TestCallCommand()
@@ -174,6 +167,21 @@
         }
 
         /// <summary>
+        /// Maps the properties admitted by ModelParser.ShouldMapProperty to a name-to-value
+        /// dictionary, in the order GetProperties returns them. Properties are read from the
+        /// static type T, not from args.GetType(), so a property declared only on a derived
+        /// runtime type is not sent. Keys are the CLR property names as they stand. ToDictionary
+        /// throws ArgumentException if two mapped properties share a name, for example one hidden
+        /// with new.
+        /// </summary>
+        static Dictionary<string, object> ToParameters<T>(T args) where T : ServiceArguments
+        {
+            return typeof(T).GetProperties()
+                .Where(ModelParser.ShouldMapProperty)
+                .ToDictionary(p => p.Name, p => p.GetValue(args, null));
+        }
+
+        /// <summary>
         /// Declares no properties of its own, so only members inherited from ServiceArguments can
         /// be mapped.
         /// </summary>
